Every sample, the delay effect's per-sample routine works out a "previous" buffer index that nothing ever reads. It also copies the read position into a second field before using it. This adds needless work and misleads readers into expecting interpolation. Simplify the read path without changing the output.

In NextSample the read position `delayReader` is found by stepping `delaySamples` back from `delayWriter`, then wrapped into the buffer. Two more steps follow, and neither adds anything. `delayReader` is copied into `indexCurrent`, and the buffers are read only through that copy. `indexPrevious` is then set to one slot before the reader, with its own wrap-around check, but it is never read anywhere. Both are class fields declared next to the other auxiliary variables. So each sample pays for a subtraction and a branch whose result is dropped. Someone reading the algorithm could also reasonably assume that a neighbouring-sample interpolation is planned or half-built, when the reads are plain single-tap lookups.

The simplest fix is to index `buffer_l` and `buffer_r` with `delayReader` directly, and to drop both fields and the unused wrap block. I considered keeping `indexCurrent` as a local name for readability. However, `delayReader` already names exactly what it holds, and a second name for the same value is the duplication I want to get rid of. Adding fractional-delay interpolation that uses the previous index is a different feature, not a simplification, so it stays out. The "//Auxiliary variables" comment stays, because the `dataFinal_*` and `dataCurrent_*` fields under it still fit that description.

Behaviour must not change. Take the writer at 10, a delay of 100 samples and a buffer of 48000. Today `delayReader` becomes 47910, `indexCurrent` is 47910, `indexPrevious` is 47909 and is thrown away, and both channels read slot 47910. After the change both channels read slot 47910 directly. When `delayReader` is 0, today `indexPrevious` wraps to `bufferSize - 1` and is ignored, so removing it cannot affect any sample. With `delaySamples` at 0, the read and the write still hit the same slot, just as before.

Both fields are private, so no other class can depend on them; the reverb builds its lines from this class only through the constructor. A useful test feeds a single impulse through a configured delay, such as 0.25 s maximum with SetDelay(0.5), and checks that the echo arrives exactly `delaySamples` later with the expected feedback-scaled amplitude.

@@ -29,8 +29,6 @@
     private int delayWriter;
 
     //Auxiliary variables
-    private int indexPrevious;
-    private int indexCurrent;
 
     private float dataFinal_l;
     private float dataFinal_r;
@@ -77,18 +75,9 @@
                 delayReader = delayReader + bufferSize; //Circular buffers
             }
 
-            indexCurrent = delayReader;
-
-            indexPrevious = delayReader - 1;
-            if (indexPrevious < 0)
-            {
-                indexPrevious = indexPrevious + bufferSize;
-            }
-
-
             //Delay algorithm
-            dataCurrent_l = buffer_l[indexCurrent];
-            dataCurrent_r = buffer_r[indexCurrent];
+            dataCurrent_l = buffer_l[delayReader];
+            dataCurrent_r = buffer_r[delayReader];
 
             // The delayed sample is fed back into what gets stored, so echoes repeat and fade by
             // feedbackLevel on each pass.
